Fling synchronisation misbehaves when the user interrupts it. If a finger comes down on a list that is still flinging and holds it, the shared position stops changing. That is taken as the end of the fling, and every list is repositioned under the finger. A second fling during the first is also watched twice. The final offset uses the padding of the first registered list, even when another was flung.

Lists should line up once per fling, all together, only after the finger has lifted, using the flung or last-touched list's padding, even if lists are removed meanwhile.

The fling handling rests on one idea: after a fling, look at the shared ScrollPosition every 50 ms, and when two looks agree, call the fling finished and push that position to every list. The idea is sound. What surrounds it is weak: nothing ends the watching except two equal readings, and the readings say nothing about why the position stopped moving.

The clearest failure is a finger that catches a moving list. Take a fling at time 0, with polls due at 50, 100, 150 and 200 ms, and a touch at 120 ms that holds the list still at Position 12, Top -30. At 150 ms the position probably differs from the reading at 100, so TrackFlingState stores it and posts again. At 200 ms the readings match, OnFlingEnded runs, and with a PaddingTop of 8 the shared Top becomes -38 and every list is told to select it. The user still has a finger on one of those lists.

The second failure comes from a new fling before the old one has been declared finished. OnFlingStarted posts a poll without asking whether one is already queued, so two chains run side by side and share _previousFlingPosition. If the first chain polls at 250 ms and the second at 280, the second compares with a reading only 30 ms old. Near the slow end of a fling, that makes a false match more likely. The existing comment about the callback sometimes firing twice points at the same weakness, and RemoveCallbacks only tidies up once an end has already been decided.

The third is the choice of list. OnFlingStarted takes the first ListView in the set, posts polls on it and later subtracts its PaddingTop. The header comment says scroll events from the touched list keep the position current, so the offset is measured on the touched list. Suppose the first list has a padding of 8, the touched one has 0, and the fling rests at Top -30. Today the value pushed is -38, which shifts even the list that was flung. Taking the padding from the flung list gives -30 and leaves that list where it stopped.

I considered dropping the polling and waiting for an idle scroll state instead. That looks simpler, but only the touched list is meant to report scrolling, and which list that is changes with each touch. A fling on one list followed by a tap on another could then leave the idle report undelivered, and the lists would never be aligned. Comparing positions does not care which list wrote them last, so I keep that test and the 50 ms interval, and rework what is around it.

The state for one fling belongs together: the previous reading, the padding to subtract, and whether anything is being watched at all. I move it into a small private nested class, FlingTracker, with Start and Stop. The broadcaster keeps the decisions about touches and about moving lists, and the tracker only answers when the position has come to rest. That keeps OnTouch readable, since it gains two short steps and no timing arithmetic.

To guarantee a single chain I give each start a run number and let every queued poll carry the number it was made for. A poll whose number is out of date returns without doing anything. The alternative is to remove queued callbacks, as TrackFlingState tries to do, but then correctness depends on finding exactly the right pending callback, including one posted from inside itself. With a number, a stale poll may still fire and is harmless.

The polls also need a home that is not one of the lists. Both known users of this class remove their list from the broadcaster at some point, and a view that has left the window is a poor place to queue delayed work. A Handler on the main looper has no such tie. If the flung list goes away, its position simply stops changing and the remaining lists are aligned on the next equal reading. For the same reason I read PaddingTop when tracking starts and keep the number, not the view.

A touch going down now stops the tracker, which alone would introduce a new fault. Someone who taps to halt a fling never produces another fling, so the lists would never be aligned at all. I therefore remember that a fling was interrupted, and when the touch ends with an up or a cancel, tracking starts again from the list that was just touched. In the earlier example, with the finger lifted at 500 ms, the poll due at 150 does nothing, a fresh reading is taken at 500, and the lists are aligned at about 550 if nothing has moved.

If the interrupting touch ends in a fling of its own, the detector has already started the tracker during the replay, before the release step is reached. The IsRunning check leaves that run alone, so the release does not restart it. I use an or-assignment for the interrupted flag on the down event, so a touch whose end never arrives does not lose the pending alignment; the next release picks it up. Cancel has to count as a release, because a parent that takes over the gesture delivers that and no up.

The way the final position is applied changes too. Synchronise posts one callback per list, and each reads the shared position when it runs. Between two of those callbacks a relayout of one list could report a fresh offset, and the next list would then receive a different value. Since the tracker already runs on the main thread, OnFlingSettled can take both numbers once and call SetSelectionFromTop on each list in the same pass. Synchronise itself stays public and posts as before, so anyone calling it sees no difference.

The adjusted offset is still written back to the shared position, because both known users read ScrollPosition and may rely on what they find there after a fling. The only difference in that value is whose padding is subtracted. Where all lists have the same padding, the arithmetic gives the same result as now: Top -30 with padding 8 is still -38.

One limit remains. Two fingers on two different lists at once are treated as separate touches, so lifting one may let an alignment go ahead while the other is still down. Handling that would mean counting active touches across lists, which is a larger question than interrupted flings, and the present code has no notion of it either. I would leave it until there is a need.

Tests should pin the touch sequence more than the timing. A fling followed by a held touch must move no list until release, and then move each list once. A fling interrupted by a second fling must give one alignment, taken from the second. Flinging a list with padding 0 beside a first list with padding 8 must leave Top at -30. Removing the flung list midway must still align the others. An ordinary uninterrupted fling should settle on the first unchanged 50 ms interval, as it does today.

@@ -3,13 +3,16 @@
  * registered list, and those replayed events feed a shared GestureDetector. Its down callback runs
  * the touched list's action, and its fling callback starts polling the shared ScrollPosition every
  * 50 ms. Scroll events from the touched list keep that position current. Once a fling leaves it
- * unchanged between two polls, every list is moved to it with SetSelectionFromTop.
+ * unchanged between two polls, every list is moved to it with SetSelectionFromTop. A touch that
+ * interrupts a fling stops the polling; it starts again when the finger is lifted, so lists are not
+ * moved by it while they are being held.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -24,7 +27,7 @@
             View.IOnTouchListener, 
             GestureDetector.IOnGestureListener
     {
-        const long FlingEndDelay = 50; // How long to wait for the fling to end before synchronising the lists.
+        const long FlingEndDelay = 50; // Time between two polls of a fling; no movement in between means it has ended.
 
         /// <summary>
         /// A set, so adding the same list twice keeps a single entry.
@@ -36,10 +39,9 @@
         readonly IDictionary<ListView, Action<MotionEvent>> _callbacksOnDown;
         readonly ScrollPosition _scrollPosition;
         /// <summary>
-        /// Position from the previous fling poll, compared with the current one to detect that the
-        /// fling has stopped.
-        /// </summary>
-        readonly ScrollPosition _previousFlingPosition;
+        /// Follows the latest fling and calls OnFlingSettled once the shared position is at rest.
+        /// </summary>
+        readonly FlingTracker _flingTracker;
 
         GestureDetector _gestureDetector;
         bool _listScrolling;
@@ -48,7 +50,11 @@
         /// tell a replayed event from the user's own touch.
         /// </summary>
         ListView _currentTouchSource;
-        ListView _flingList;
+        /// <summary>
+        /// Set when a touch stops the tracking of a fling. The lists still have to be synchronised
+        /// for that fling after the touch has ended.
+        /// </summary>
+        bool _flingInterrupted;
         
         /// <summary>
         /// When set, scroll events from the lists are not used to update the shared scroll position.
@@ -77,7 +83,7 @@
             _listSet = new HashSet<View>();
             _callbacksOnDown = new Dictionary<ListView, Action<MotionEvent>>();
             _scrollPosition = new ScrollPosition();
-            _previousFlingPosition = new ScrollPosition();
+            _flingTracker = new FlingTracker(_scrollPosition, OnFlingSettled);
             _gestureDetector = new GestureDetector(c, this);
         }
 
@@ -149,6 +155,10 @@
             {
                 // A new touch starts - use list events again.
                 _ignoreListEvents = false;
+
+                // A held list looks just like a finished fling, so stop watching until the
+                // finger is lifted.
+                _flingInterrupted |= _flingTracker.Stop();
             }
 
             // The touched list becomes the one whose scrolling updates the shared position; each
@@ -164,6 +174,11 @@
 
             _currentTouchSource = null;
 
+            if (e.ActionMasked == MotionEventActions.Up || e.ActionMasked == MotionEventActions.Cancel)
+            {
+                OnTouchReleased(list);
+            }
+
             // Returning false lets the touched list handle the event normally.
             return false;
         }
@@ -180,7 +195,9 @@
 
         public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
-            OnFlingStarted();
+            // The detector is only fed while a touch is replayed, so the touch source is the list
+            // being flung. Starting again replaces any fling that is still tracked.
+            _flingTracker.Start(_currentTouchSource);
             return false;
         }
 
@@ -210,38 +227,34 @@
             }
         }
 
-        void OnFlingStarted()
-        {
-            // Polling runs on the first registered ListView; First throws when none is registered.
-            _flingList = (ListView)_listSet.First(l => l is ListView);
-            _flingList.PostDelayed(TrackFlingState, FlingEndDelay);
-            _previousFlingPosition.Set(_scrollPosition);
-        }
-
-        void TrackFlingState()
-        {
-            var curFlingPosition = _scrollPosition;
-            // An unchanged position between two polls, 50 ms apart, means the fling has stopped.
-            if (_previousFlingPosition.Equals(curFlingPosition))
-            {
-                // Sometimes this callback seems to be fired twice - remove any pending callbacks
-                // so the position is only sent to the other lists once.
-                _flingList.RemoveCallbacks(TrackFlingState);
-                OnFlingEnded();
-            }
-            else
-            {
-                _previousFlingPosition.Set(curFlingPosition);
-                _flingList.PostDelayed(TrackFlingState, FlingEndDelay);
-            }
-        }
-
-        void OnFlingEnded()
-        {
-            // Removes the fling list's top padding from the offset before pushing it, e.g. Top -30
+        void OnTouchReleased(ListView list)
+        {
+            if (!_flingInterrupted) return;
+
+            _flingInterrupted = false;
+
+            // The touch may have ended in a fling of its own, which is tracked already. Otherwise
+            // pick up the interrupted one from the list that now holds the current position.
+            if (!_flingTracker.IsRunning)
+            {
+                _flingTracker.Start(list);
+            }
+        }
+
+        void OnFlingSettled(int sourcePaddingTop)
+        {
+            // Removes the flung list's top padding from the offset before pushing it, e.g. Top -30
             // with PaddingTop 8 becomes -38.
-            _scrollPosition.Set(_scrollPosition.Position, _scrollPosition.Top - _flingList.PaddingTop);
-            Synchronise();
+            var position = _scrollPosition.Position;
+            var top = _scrollPosition.Top - sourcePaddingTop;
+            _scrollPosition.Set(position, top);
+
+            // Already on the main thread: move all lists in one pass, so that no scroll event can
+            // change the shared position between two of them.
+            foreach (var list in _listSet.OfType<ListView>())
+            {
+                list.SetSelectionFromTop(position, top);
+            }
         }
 
         void UpdatePosition(View v)
@@ -252,5 +265,82 @@
             // runs, not when it is posted.
             list.Post(() => list.SetSelectionFromTop(_scrollPosition.Position, _scrollPosition.Top));
         }
+
+        /// <summary>
+        /// Polls the shared position during a fling and reports once when it has come to rest.
+        /// Only one fling is followed at a time.
+        /// </summary>
+        sealed class FlingTracker
+        {
+            readonly ScrollPosition _position;
+            readonly ScrollPosition _previousPosition;
+            readonly Action<int> _onSettled;
+            /// <summary>
+            /// Polls are queued here and not on a list, as a list can be removed during a fling.
+            /// </summary>
+            readonly Handler _handler;
+
+            /// <summary>
+            /// Changes with every start and stop; a queued poll with an older number is ignored.
+            /// </summary>
+            int _currentRun;
+            int _sourcePaddingTop;
+
+            public bool IsRunning
+            {
+                get;
+                private set;
+            }
+
+            public FlingTracker(ScrollPosition position, Action<int> onSettled)
+            {
+                _position = position;
+                _previousPosition = new ScrollPosition();
+                _onSettled = onSettled;
+                _handler = new Handler(Looper.MainLooper);
+            }
+
+            public void Start(ListView source)
+            {
+                _currentRun++;
+                IsRunning = true;
+                _sourcePaddingTop = source.PaddingTop;
+                _previousPosition.Set(_position);
+                PollLater(_currentRun);
+            }
+
+            /// <summary>
+            /// Returns true when a fling was being tracked.
+            /// </summary>
+            public bool Stop()
+            {
+                var wasRunning = IsRunning;
+                _currentRun++;
+                IsRunning = false;
+                return wasRunning;
+            }
+
+            void PollLater(int run)
+            {
+                _handler.PostDelayed(() => Poll(run), FlingEndDelay);
+            }
+
+            void Poll(int run)
+            {
+                if (run != _currentRun) return;
+
+                // An unchanged position between two polls means the fling has stopped.
+                if (_previousPosition.Equals(_position))
+                {
+                    Stop();
+                    _onSettled(_sourcePaddingTop);
+                }
+                else
+                {
+                    _previousPosition.Set(_position);
+                    PollLater(run);
+                }
+            }
+        }
     }
 }
